Cumulative rewards and cycles are keyed by whole numbers written as text, and those keys match only character for character. A reward entered under "03" or " 3" is therefore not found when the game asks for "3", and nothing says so: the player just misses it.

Keys that spell the same whole number should match in the dictionaries the config sets up by default, and a copied cycle should match keys as its source does. Two spellings of one number then count as one key, so adding both is a duplicate. Non-numeric keys, stored key text and field types must stay as they are.

The config uses numbers as dictionary keys but stores them as text. Cycles is keyed by cycle ids written as strings, and CumulativeRewards is keyed by completion counts as text, such as "3". Both fields are initialised with a plain Dictionary constructor, so they use the default string comparison, which is ordinal. As far as the dictionary is concerned, "3", "03" and " 3" are three unrelated keys, although the comments say that each stands for a count or an id.

This matters because of how the values are read. The game-over generator calls TryGetValue on CumulativeRewards with a key string, and the comment on the field says the lookup is by wins at start plus one. That key is probably the plain ToString of an int, so it never has a leading zero or a space. An author who pads keys to line them up, or leaves a stray space, creates an entry that can never be hit. TryGetValue then returns false, which is also the normal answer for a count with no reward, so the mistake looks like ordinary configuration.

Take a cycle whose CumulativeRewards has one entry under "03", and a player finishing the third battle. Today the lookup for "3" compares "3" with "03", finds no match and gives back a null reward. With keys compared by number, both texts parse to 3, both hash to the hash of 3, and the same lookup returns the entry. A lookup for "4" against that dictionary still misses, as it should.

The least intrusive place for the rule is the dictionary's own comparer. Callers go straight to the public dictionary fields, so a separate lookup method would help only callers that switch to it, and the existing TryGetValue call would keep missing. Passing a comparer to the constructor leaves the field type as Dictionary<string, DailyBattleRewards>, so every call compiles as before and gains the behaviour without being touched.

I also consider changing the key type to int and reject it. It would be the cleaner model, but it breaks every caller that passes a string, and it would turn away any cycle stored under text that is not a number. The tests fill a CycleId from cycle.Name, so ids that are not numeric probably do flow around the program. Rewriting keys to a canonical form after loading is the other option, but it changes the stored text and needs a hook at the right moment, which a plain data class does not have.

The comparer therefore has two rules. Identical text is always equal, which keeps today's matches. Failing that, two keys are equal when both parse as an int and the ints agree. I parse with NumberStyles.Integer and the invariant culture, so surrounding white space, leading zeros and a sign are accepted, while group separators and decimal points are not. A key such as "WEEK_ONE" does not parse and falls back to exact text, so "WEEK_ONE" and "week_one" stay distinct.

The hash has to agree with that equality or lookups would fail at random. When a key parses, I hash the number; otherwise I hash the text. Identical texts parse identically, so they hash alike, and differently spelled equal numbers share the number's hash. A number too large for int does not parse and is treated as text, which is acceptable because cycle ids and win counts are ordinary ints. Null never reaches the hash through a dictionary, since Dictionary rejects a null key itself.

Clone needs its own attention. It builds a fresh dictionary with the parameterless constructor and fills it through the indexer, so a cycle that finds "3" under "03" would produce a copy that does not. I pass the source's Comparer on instead of naming the new comparer outright. If someone has assigned a plain dictionary holding both "3" and "03", the copy then keeps both entries, as it does today, instead of silently collapsing them. The copy behaves like its source in either case.

There is one visible consequence. In a default dictionary, "3" and "03" can no longer live side by side. Add throws its usual ArgumentException for the second spelling, and the indexer replaces the value while the first key text remains. Today both are accepted, with the padded one unreachable by the plain number. Since both claim the same completion count, treating them as a duplicate is the honest reading. Key text is never rewritten, so whatever walks or writes out the entries still sees what the author typed.

The change covers only dictionaries created in these initialisers and copies of them. The scriptable object assigns its own new Dictionary to Cycles, and that one keeps exact matching; its keys are probably made from the ids in code, so padding is unlikely there. The loader also has to be checked. If it fills the existing dictionary, the comparer survives; if it builds a new one and assigns it, that path still matches exactly. Turning the fields into properties that rewrap whatever is assigned would close this, but it risks upsetting field-based serialisation and callers that hold the reference.

I keep the comparer internal, because nothing outside needs to name it, and mark it System.Serializable like its neighbours, because a dictionary holds a reference to its comparer and should not become unserialisable through it. The comments on both fields have to state the new matching rule, as does the header's description of how the model is keyed and what a clone carries over.

Tests should pin the lookup of "3" against entries stored as "03" and " 3", and a miss for "4". They should check the same lookups on a cloned cycle, and that a clone of a cycle given a plain dictionary with both "3" and "03" still holds two entries. For Cycles, "7" should find a cycle stored under "007", while a non-numeric key should match only its exact text. One more case should confirm that enumerating the keys returns "03" unchanged.

@@ -1,9 +1,12 @@
 /*
  * Serializable data model for daily battles. A system config holds cycles keyed by string id. Each
  * cycle holds an ordered list of battles and cumulative rewards keyed by completion count as text.
- * Clone copies down to the reward lists, so edits to a copy do not reach the original.
+ * Both dictionaries start out matching number keys by value, so "03" and "3" are the same key.
+ * Clone copies down to the reward lists, so edits to a copy do not reach the original. The copy
+ * matches its reward keys the same way as the original does.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BravoNor.DailyBattle
 {
@@ -12,9 +15,11 @@
   {
     public int GracePeriod;
     /// <summary>
-    /// Keys are cycle ids written as strings.
+    /// Keys are cycle ids written as strings. Ids that spell the same whole number match, so "7"
+    /// finds a cycle stored under "007". Any other text has to match exactly.
     /// </summary>
-    public Dictionary<string, DailyBattleCycleConfig> Cycles = new Dictionary<string, DailyBattleCycleConfig>();
+    public Dictionary<string, DailyBattleCycleConfig> Cycles =
+      new Dictionary<string, DailyBattleCycleConfig>(NumericTextKeyComparer.Instance);
   }
 
   [System.Serializable]
@@ -26,9 +31,11 @@
     public List<DailyBattleConfig> Battles = new List<DailyBattleConfig>();
     /// <summary>
     /// Keys are completion counts as text, such as "3". The game-over generator looks one up by
-    /// wins at start plus one.
+    /// wins at start plus one. Counts are matched by value, so a reward stored under "03" or " 3"
+    /// is found by "3", and two spellings of one count are a duplicate key.
     /// </summary>
-    public Dictionary<string, DailyBattleRewards> CumulativeRewards = new Dictionary<string, DailyBattleRewards>();
+    public Dictionary<string, DailyBattleRewards> CumulativeRewards =
+      new Dictionary<string, DailyBattleRewards>(NumericTextKeyComparer.Instance);
 
     public DailyBattleCycleConfig Clone()
     {
@@ -43,11 +50,50 @@
       foreach (var battle in Battles)
         clone.Battles.Add(battle.Clone());
 
-      clone.CumulativeRewards = new Dictionary<string, DailyBattleRewards>();
+      // The source's comparer is carried over, so the copy finds and keeps exactly the same keys.
+      clone.CumulativeRewards = new Dictionary<string, DailyBattleRewards>(CumulativeRewards.Comparer);
       foreach (var entry in CumulativeRewards)
         clone.CumulativeRewards[entry.Key] = entry.Value.Clone();
 
       return clone;
+    }
+  }
+
+  /// <summary>
+  /// Matches dictionary keys that hold whole numbers as text by their value, not their spelling.
+  /// Keys that are not whole numbers, or do not fit an int, are compared as exact text.
+  /// </summary>
+  [System.Serializable]
+  internal sealed class NumericTextKeyComparer : IEqualityComparer<string>
+  {
+    public static readonly NumericTextKeyComparer Instance = new NumericTextKeyComparer();
+
+    public bool Equals(string x, string y)
+    {
+      if (string.Equals(x, y))
+        return true;
+
+      return TryParseKey(x, out int xNumber)
+        && TryParseKey(y, out int yNumber)
+        && xNumber == yNumber;
+    }
+
+    public int GetHashCode(string key)
+    {
+      // Has to agree with Equals: every spelling of one number gives the hash of that number.
+      if (TryParseKey(key, out int number))
+        return number.GetHashCode();
+
+      return key.GetHashCode();
+    }
+
+    /// <summary>
+    /// Accepts surrounding white space, leading zeros and a sign, in the same way on every device
+    /// culture.
+    /// </summary>
+    private static bool TryParseKey(string key, out int number)
+    {
+      return int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
     }
   }
 
